The event analysis table only looks at the first cusp of each fixed cusp object. Objects can carry several cusps, and the cusp masks already treat every id as belonging to the event. An event tied to, say, cusps 2 and 7 is therefore judged on cusp 2 alone, and a cusp that denies the event can be ignored. Every cusp of an object should be analysed. The table should keep one row per fixed cusp object, so the printed layout does not change. That row should show each cusp, its sub lord and its analysis, and give a Y/N verdict that accounts for all of them.

GetEventAnalysis walks objFixedList and, for each cusp object, reads only obj.idList[0]. The comment above that line says so outright: only the first id of a cusp object is analysed. Yet GetFixedCuspsList and GetCuspsList mark every id of a cusp object, and their documentation uses an object with ids {0,6} as an ordinary example. So the masks treat a multi-id object as standing for all of its cusps, while the analysis table quietly drops every cusp after the first. That is the gap I want to close.

The consequence is more than missing text. The Y/N cell comes from mBala, which is set from the sub lord's and star lord's houses against the object's posCuspList and negCuspList, and then forced to -1 by any B or M house. If the object holds cusps 2 and 7 and only cusp 2 is looked at, a denial coming through cusp 7's sub lord never reaches the score. Say cusp 2's sub lord signifies a house in posCuspList and nothing in bmmList, so it scores 1. Say cusp 7's sub lord signifies only houses from negCuspList, so it would score -1. Today the row reads Yes, and cusp 7 does not appear anywhere in it.

The obvious fix, one row per id, is not open to me. The printing code is called with six columns and pKphAnalysis.nObjFixed as the row count. nObjFixed grows by one per AddFixed call, not per id. Emitting extra rows would shift every later cell and the remark out of place on the printed chart. So the table must keep exactly six cells per fixed cusp object, and a multi-id object has to fold its cusps into that one row.

To do that cleanly I pull the per-cusp work out of the loop into a private helper, GetCuspAnalysis. It takes the chart, the cusp id, the object, bmmList and bmmNames. It returns the analysis text and hands back the sub lord and that cusp's score through out parameters. Its body is the current per-row logic moved as it is: the sub lord and star lord lookup, GetPlanetHouses for both, the positive and negative scan over the concatenated houses, the two PlanetSgnfString calls, and the loop over the first three bmmList entries calling GetSubLordBMM. One detail is forced by C#: I cannot take the address of an out parameter. So the score lives in a local int bala whose address goes to PlanetSgnfString and GetSubLordBMM, and it is copied to mBala at the end. The bmmFlag local moves into the helper as well. It is now fresh for each cusp rather than each row, so GetSubLordBMM starts its first clause with the planet name once per cusp. For a single-cusp row that is exactly what happens today. I adjust the GetSubLordBMM summary, which speaks of calls for one row, to say one cusp.

The loop in GetEventAnalysis then iterates foreach (byte cusp in obj.idList). The explicit byte element type unboxes each entry the same way the (byte) casts elsewhere in the class do, so it relies on the ids being boxed bytes just as FindIndex and the mask builders already do. For each cusp it collects the cusp name, the sub lord's short name and the analysis text into ArrayLists. At the end the cusp and sub lord cells are those names joined with ", ", and the analysis cell is the texts joined with " | ". When an object has more than one id, each analysis text is prefixed with its cusp name and a colon, so the row can be read back cusp by cusp. When there is one id the text is left plain.

The combined score needs a rule. I take the one a horary reader would expect when a question hangs on several houses together. Any cusp that scores -1 makes the row -1. The row scores 1 only when every cusp scores 1. Anything else is 0. I track this with two flags, bAllPos and bAnyNeg, and compute rowBala as bAnyNeg ? -1 : (bAllPos ? 1 : 0). The per-cusp score can only be 1, -1 or 0, because it starts from bPos ? 1 : (bNeg ? -1 : 0) and is only ever overwritten with -1. So for a single cusp, rowBala equals that cusp's own score.

I considered taking the average or a majority of the cusp scores instead. With two cusps, though, a majority cannot settle a Yes and a No. Also, the current code already treats a B or M signification as overriding a positive one, forcing -1 whatever bPos said. "Any denial wins" carries that same spirit from a single cusp up to the row.

The single-id case has to come out byte for byte the same, since every row today is effectively single-id. I check it cell by cell. The cusp cell is a join of one name, which is just GetCuspName(cusp). The sub lord cell is just GetPlanetShortName(subLord). The +H and -H cells are still obj.posCuspList and obj.negCuspList joined with spaces, since those lines do not change. The Y/N cell gets GetYNUString of a rowBala equal to the cusp's mBala. The analysis cell is the one unprefixed text, built from the same calls in the same order with the same bmmList. Take an object with the single id 6, whose sub lord's star lord owns a house in negCuspList and nothing in posCuspList. Suppose there is no B or M hit. Today the row scores -1. After the change bAnyNeg is set, rowBala is -1, and the text carries no "cusp: " prefix, so it is identical.

For the two-cusp example above, the new row lists both cusp names in the cusp cell and both sub lords in the sub lord cell. The analysis cell holds the two labelled texts separated by " | ". Y/N comes from -1 instead of 1. That change in verdict is the point of the work.

An empty idList deserves a decision. Today obj.idList[0] throws ArgumentOutOfRangeException for such an object. With the new loop, zero iterations would leave bAllPos true and wrongly score the row 1. I skip such an object with continue before any collection starts, since it has nothing to analyse. That is strictly better than throwing. It cannot misalign the table any more than the exception already stopped it from being built.

bmmList stays a stackalloc buffer in GetEventAnalysis. The helper only receives the pointer and uses it while GetEventAnalysis is still on the stack. The comment that says the buffer is handed down only to calls made inside this method needs a small rewording to name the helper. The promise it makes still holds. bmmNames is passed in as the existing array, so the B/M/M labels GetSubLordBMM prints do not change. The per-row cuspList mask becomes per-cusp inside the helper. Nothing reads it after the row is built, so that has no visible effect.

Three comments need touching beyond the ones in the loop. The file header should say that GetEventAnalysis covers every id of each fixed cusp object and folds the per-cusp scores into the row. The GetEventAnalysis summary should describe how multi-id objects fill their six cells. The GetSubLordBMM summary should move from "one row" to "one cusp".

A test should pin several things. A fixed object with one cusp id must give the same six cells as before. A fixed object with two cusp ids, one scoring 1 and one scoring -1 against the chart, must give -1 in the Y/N cell. It must also give both cusp names joined by ", " and an analysis cell containing " | ". Two cusps that both score 1 must give 1, and one at 1 with one at 0 must give 0. An object with an empty id list must add no row instead of throwing. The overall table length must stay one title, six cells per analysed cusp object, and the remark.

@@ -2,9 +2,10 @@
  * Holds the objects chosen for one event analysis and turns them into a table for a cast chart.
  * The objects are boxed sKphAnalysisObj values kept in a fixed set and a selected set, alongside
  * the event's name, remarks and positive and negative cusp lists. The fixed and selected sets feed
- * the cusp masks and the id count. GetEventAnalysis walks only the fixed cusp objects and finds
- * each cusp's sub lord and that planet's star lord. It gathers the houses each one signifies
- * through GetPlanetHouses and scores the row from the object's own lists. PlanetSgnfString,
+ * the cusp masks and the id count. GetEventAnalysis walks only the fixed cusp objects and, for
+ * every id of each, finds the cusp's sub lord and that planet's star lord. It gathers the houses
+ * each one signifies through GetPlanetHouses, scores each cusp from the object's own lists and
+ * folds the scores of an object's cusps into its single row. PlanetSgnfString,
  * GetBmmString and GetSubLordBMM then add text and may force that score to -1 through a shared
  * pointer.
  */
@@ -303,13 +304,16 @@
 
         /// <summary>
         /// The analysis table of the event for a cast chart: the title, six cells for each fixed
-        /// cusp object (cusp, sub lord, +H, -H, Y/N, analysis) and the remark last.
+        /// cusp object (cusp, sub lord, +H, -H, Y/N, analysis) and the remark last. Every id of
+        /// an object is analysed: with several ids the cusp and sub lord cells list them all,
+        /// separated by ", ", and the analysis cell holds one labelled text per cusp, separated
+        /// by " | ". An object with no ids adds no row.
         /// </summary>
         unsafe public String[] GetEventAnalysis(callaRelCalcPlanet pChart)
         {
             ArrayList tab = new ArrayList();
-            // bmmList lives on this method's stack and is handed down only by pointer, to calls
-            // made inside this method.
+            // bmmList lives on this method's stack and is handed down only by pointer, to
+            // GetCuspAnalysis and the calls it makes while this method runs.
             int* bmmList = stackalloc int[4];
             String[] bmmNames = { "B", "M", "M" };
             int[] baadhaka = { 10, 8, 6 };
@@ -327,55 +331,92 @@
             {
                 if (obj.type != eObjectType.OBJECT_TYPE_CUSP)
                     continue;
-                // Only the first id of a cusp object is analysed.
-                byte cusp = (byte)obj.idList[0];
-                byte subLord = pChart.pCuspInfo[cusp].subLordId;
-                byte starLord = pChart.pPlanetInfo[subLord].starLordId;
-                int[] slHouses = GetPlanetHouses(pChart, subLord);
-                int[] stHouses = GetPlanetHouses(pChart, starLord);
-
-                bool bPos = false, bNeg = false;
-                // Houses are zero-based while the object's lists are compared one-based, hence h +
-                // 1; the -1 slots are skipped. Contains uses boxed equality, so the lists must
-                // hold byte values: a boxed int 5 does not equal a boxed byte 5.
-                foreach (int h in slHouses.Concat(stHouses))
-                {
-                    bPos |= h >= 0 && obj.posCuspList.Contains((byte)(h + 1));
-                    bNeg |= h >= 0 && obj.negCuspList.Contains((byte)(h + 1));
-                }
-                // Positive wins over negative, so a house in both lists still scores 1. For
-                // example, a sub lord in house index 4 with posCuspList holding 5 scores 1.
-                int mBala = bPos ? 1 : (bNeg ? -1 : 0);
-
-                // A fresh mask is made for each row and collects every house printed in that row.
-                bool[] cuspList = new bool[eObject.NB_CUSPS];
-                // These calls must run after the initial score is set, because any B or M house
-                // they meet overwrites it with -1. Each planet's retro flag is passed as
-                // bMainPlanet and adds '(R)'.
-                String sAnalysis = PlanetSgnfString("SL ", subLord, slHouses[0], slHouses[1], slHouses[2], slHouses[3], slHouses[4],
-                    bmmList, &mBala, cuspList, pChart.pPlanetInfo[subLord].retro);
-                sAnalysis += PlanetSgnfString("; StL ", starLord, stHouses[0], stHouses[1], stHouses[2], stHouses[3], stHouses[4],
-                    bmmList, &mBala, cuspList, pChart.pPlanetInfo[starLord].retro);
-                bool bmmFlag = false;
-                // Only the B and M entries are checked, skipping the cusp under analysis. A cusp
-                // whose sub lord is also sub lord of another B or M cusp therefore scores -1.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (bmmList[i] != cusp)
-                        sAnalysis += GetSubLordBMM(subLord, pChart.pCuspInfo[bmmList[i]].subLordId, (byte)bmmList[i], bmmNames[i], &mBala, &bmmFlag);
-                }
+                // Every id of a cusp object is analysed, and the results are folded into one row,
+                // so the table keeps six cells per fixed cusp object. An object with no ids has
+                // nothing to analyse and adds no row.
+                if (obj.idList.Count == 0)
+                    continue;
+                ArrayList cuspNames = new ArrayList();
+                ArrayList subLordNames = new ArrayList();
+                ArrayList analyses = new ArrayList();
+                bool bAllPos = true, bAnyNeg = false;
+                foreach (byte cusp in obj.idList)
+                {
+                    byte subLord;
+                    int mBala;
+                    String sAnalysis = GetCuspAnalysis(pChart, cusp, obj, bmmList, bmmNames, out subLord, out mBala);
+                    cuspNames.Add(DisplayNames.GetCuspName(cusp));
+                    subLordNames.Add(DisplayNames.GetPlanetShortName(subLord));
+                    // With several cusps each analysis is labelled with its cusp so the row can be
+                    // read back cusp by cusp; a single cusp keeps the plain text.
+                    if (obj.idList.Count > 1)
+                        sAnalysis = DisplayNames.GetCuspName(cusp) + ": " + sAnalysis;
+                    analyses.Add(sAnalysis);
+                    bAllPos &= mBala == 1;
+                    bAnyNeg |= mBala == -1;
+                }
+                // Any cusp that denies makes the row -1; the row scores 1 only when every cusp
+                // scores 1, and 0 otherwise. A single cusp therefore keeps its own score.
+                int rowBala = bAnyNeg ? -1 : (bAllPos ? 1 : 0);
 
                 // Six cells per row, in the order given in the summary; the cusp lists are joined
                 // with spaces.
-                tab.Add(DisplayNames.GetCuspName(cusp));
-                tab.Add(DisplayNames.GetPlanetShortName(subLord));
+                tab.Add(String.Join(", ", (String[])cuspNames.ToArray(typeof(String))));
+                tab.Add(String.Join(", ", (String[])subLordNames.ToArray(typeof(String))));
                 tab.Add(String.Join(" ", obj.posCuspList.ToArray()));
                 tab.Add(String.Join(" ", obj.negCuspList.ToArray()));
-                tab.Add(DisplayNames.GetYNUString(mBala));
-                tab.Add(sAnalysis);
+                tab.Add(DisplayNames.GetYNUString(rowBala));
+                tab.Add(String.Join(" | ", (String[])analyses.ToArray(typeof(String))));
             }
             tab.Add(sEventRemarks);
             return (String[])tab.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Analyses one cusp of a cusp object: finds the cusp's sub lord and that planet's star
+        /// lord, scores them against the object's lists and returns the analysis text. mBala gets
+        /// 1, -1 or 0, and any B or M house or shared B or M sub lord forces it to -1.
+        /// </summary>
+        unsafe String GetCuspAnalysis(callaRelCalcPlanet pChart, byte cusp, sKphAnalysisObj obj, int* bmmList, String[] bmmNames, out byte subLord, out int mBala)
+        {
+            subLord = pChart.pCuspInfo[cusp].subLordId;
+            byte starLord = pChart.pPlanetInfo[subLord].starLordId;
+            int[] slHouses = GetPlanetHouses(pChart, subLord);
+            int[] stHouses = GetPlanetHouses(pChart, starLord);
+
+            bool bPos = false, bNeg = false;
+            // Houses are zero-based while the object's lists are compared one-based, hence h +
+            // 1; the -1 slots are skipped. Contains uses boxed equality, so the lists must
+            // hold byte values: a boxed int 5 does not equal a boxed byte 5.
+            foreach (int h in slHouses.Concat(stHouses))
+            {
+                bPos |= h >= 0 && obj.posCuspList.Contains((byte)(h + 1));
+                bNeg |= h >= 0 && obj.negCuspList.Contains((byte)(h + 1));
+            }
+            // Positive wins over negative, so a house in both lists still scores 1. For
+            // example, a sub lord in house index 4 with posCuspList holding 5 scores 1.
+            int bala = bPos ? 1 : (bNeg ? -1 : 0);
+
+            // A fresh mask is made for each cusp and collects every house printed for it.
+            bool[] cuspList = new bool[eObject.NB_CUSPS];
+            // These calls must run after the initial score is set, because any B or M house
+            // they meet overwrites it with -1. Each planet's retro flag is passed as
+            // bMainPlanet and adds '(R)'.
+            String sAnalysis = PlanetSgnfString("SL ", subLord, slHouses[0], slHouses[1], slHouses[2], slHouses[3], slHouses[4],
+                bmmList, &bala, cuspList, pChart.pPlanetInfo[subLord].retro);
+            sAnalysis += PlanetSgnfString("; StL ", starLord, stHouses[0], stHouses[1], stHouses[2], stHouses[3], stHouses[4],
+                bmmList, &bala, cuspList, pChart.pPlanetInfo[starLord].retro);
+            bool bmmFlag = false;
+            // Only the B and M entries are checked, skipping the cusp under analysis. A cusp
+            // whose sub lord is also sub lord of another B or M cusp therefore scores -1.
+            for (int i = 0; i < 3; i++)
+            {
+                if (bmmList[i] != cusp)
+                    sAnalysis += GetSubLordBMM(subLord, pChart.pCuspInfo[bmmList[i]].subLordId, (byte)bmmList[i], bmmNames[i], &bala, &bmmFlag);
+            }
+
+            mBala = bala;
+            return sAnalysis;
         }
 
         /// <summary>
@@ -399,7 +440,7 @@
 
         /// <summary>
         /// Appends a clause when the analysed sub lord equals the sub lord of a B or M cusp.
-        /// *bmmFlag stays set across the calls for one row, so the first match reads ';
+        /// *bmmFlag stays set across the calls for one cusp, so the first match reads ';
         /// &lt;planet&gt; is sub lord of 3(B)' and a later one just '; 7(M)'. Each match also sets
         /// *mBala to -1.
         /// </summary>
